The executer keeps its live executions in a shared map, and every read or write of that map repeats the same inline lock. There are five of these: the status query, the cancellation pass, the "already running" check, registration and the final removal. Each one restates the locking rule, so a future access could easily be written without it. The map access should sit in one small set of places that always take the lock, and the rest of the class should read as plain intent. What runs, what is cancelled and what status queries return must not change.

The class tracks running plan executions in `currentExecutions`, a `SortedList<int, ActiveExecution>` keyed by execution id. The polling loop, the background tasks started by `StartBackgroundTask` and outside callers of `GetExecutionStatus` all touch it, and the header comment promises that every access locks it. Today that promise is kept by hand at each site. `GetExecutionStatus` locks to read with `GetValueOrDefault`. The cancellation pass at the top of `ExecuteAsync` repeats that read. The scheduling loop locks around `ContainsKey`, calling `continue` from inside that lock block, and later locks again around `Add`. The `finally` in `ExecutePlanAsync` locks around `Remove`.

None of these is wrong, but the same three lines appear again and again, and the rule lives only in the header comment and in each author's care. The `continue` inside the lock block also reads more awkwardly than it needs to. I want four private helpers next to the public status query: one that returns the tracked execution or null, one that says whether an id is tracked, one that registers an instance and one that drops an id. Each takes the lock on `currentExecutions` for a single statement, in the same brace-less `lock (...)` style the file already uses. The five call sites then become one line each, and the header comment stays true without every reader having to check it.

The code suggests one tempting merge: fold the `ContainsKey` check and the later `Add` into a single try-add. I am not doing that. Between the check and the registration the loop awaits `Executions_BeginExecutionAsync` and calls `ActiveExecution.Create`, and `Create` can fail, in which case the execution is completed with `ExecutionStatus.Error` and never tracked. A single try-add would have to run either before the instance exists, leaving a placeholder in the map that status queries could see, or after the database begin, which changes the order of side effects. Keeping a separate check and a separate register preserves today's sequence exactly, including `Add` throwing on a duplicate key, which cannot happen in normal flow but should not silently start behaving differently.

`GetExecutionStatus` keeps calling `GetStatus()` outside the lock. The lookup helper returns the instance after releasing the lock, and the null-conditional call happens afterwards. The doc comment saying so therefore stays accurate. For an id of 42 that is registered, the method returns that instance's status before and after this change. For an id of 7 that was never started or has already been removed, it returns null both times.

The cancellation pass behaves the same way. A pending cancellation for an id this instance is not running still finds null and is passed over. A tracked one still gets `Cancel()` inside the existing try/catch, so a throwing cancel is logged with the same message and the loop continues. Only how the lookup is written changes.

In `ExecutePlanAsync` the order in the `finally` matters and stays the same. The order is dispose with errors swallowed, then `ServerPools.ReleaseServers(id)`, then removal from the map, then `API.Builds.RaiseExecutionCompletedCallbacks(id)`. The removal becomes a call to the drop helper in the same position, so a callback that asks `GetExecutionStatus` for the finishing id still gets null, as the comment there says.

Nothing outside the class changes. `Run()`, which other parts of the program call as `PlanActionExecuter.Run()`, is untouched, and `GetExecutionStatus` keeps its signature. The helpers are private. No comment becomes false: the header still holds because every access now goes through a helper that locks, and the field comment about entry lifetime still matches the register-before-start and remove-in-finally pattern.

A test should pin down the behaviour that has to survive. Status is null for an id before it is begun and after its task finishes, and non-null while it runs. A pending cancellation for an untracked id causes no call. An id still running from an earlier poll is not begun a second time. A `Create` failure leaves the id untracked and completes it with error status. It would also be worth a concurrent check that calls `GetExecutionStatus` repeatedly while executions finish, to confirm it never throws from an unlocked read.

@@ -47,11 +47,31 @@
         /// </summary>
         public ActiveExecutionStatus GetExecutionStatus(int executionId)
         {
-            ActiveExecution exec;
+            return this.GetTrackedExecution(executionId)?.GetStatus();
+        }
+
+        /// <summary>
+        /// Returns the tracked execution for the id, or null. The lock is released before returning.
+        /// </summary>
+        private ActiveExecution GetTrackedExecution(int executionId)
+        {
             lock (this.currentExecutions)
-                exec = this.currentExecutions.GetValueOrDefault(executionId);
-
-            return exec?.GetStatus();
+                return this.currentExecutions.GetValueOrDefault(executionId);
+        }
+        private bool IsTracked(int executionId)
+        {
+            lock (this.currentExecutions)
+                return this.currentExecutions.ContainsKey(executionId);
+        }
+        private void Track(int executionId, ActiveExecution exec)
+        {
+            lock (this.currentExecutions)
+                this.currentExecutions.Add(executionId, exec);
+        }
+        private void Untrack(int executionId)
+        {
+            lock (this.currentExecutions)
+                this.currentExecutions.Remove(executionId);
         }
         /// <summary>
         /// Calls DB.Executions_FailExecutingPlans before handing on to the base start logic.
@@ -67,9 +87,7 @@
         {
             foreach (var cancelExec in await new DB.Context(false).Executions_GetExecutionsPendingCancellationAsync())
             {
-                ActiveExecution exec;
-                lock (this.currentExecutions)
-                    exec = this.currentExecutions.GetValueOrDefault(cancelExec.Execution_Id);
+                var exec = this.GetTrackedExecution(cancelExec.Execution_Id);
 
                 // Pending cancellations for ids this instance is not running are passed over. A
                 // failing Cancel is logged and the loop goes on.
@@ -99,13 +117,10 @@
 
             foreach (var exec in executionsToRun)
             {
-                lock (this.currentExecutions)
-                {
-                    // An id already in the map is still running from an earlier poll, so it is not
-                    // begun a second time.
-                    if (this.currentExecutions.ContainsKey(exec.Execution_Id))
-                        continue;
-                }
+                // An id already in the map is still running from an earlier poll, so it is not
+                // begun a second time.
+                if (this.IsTracked(exec.Execution_Id))
+                    continue;
 
                 // The execution is begun in the database before the instance is built. If Create
                 // throws, the execution is completed with Error status and no task starts.
@@ -124,7 +139,7 @@
 
                 // Registered before the task starts, so the task's final Remove finds the entry
                 // and status queries see it at once.
-                lock (this.currentExecutions) this.currentExecutions.Add(exec.Execution_Id, instance);
+                this.Track(exec.Execution_Id, instance);
 
                 this.StartBackgroundTask(
                     exec.Execution_Id,
@@ -165,8 +180,7 @@
 
                 ServerPools.ReleaseServers(id);
 
-                lock (this.currentExecutions)
-                    this.currentExecutions.Remove(id);
+                this.Untrack(id);
 
                 // Callbacks come last, after removal, so a callback asking GetExecutionStatus for
                 // this id gets null.
